Sensor setting messages are dropped when their property is written the way the setting's own topic property is, with '.' or '/' separators. Only the run-together spelling is recognised; the separated one is logged as unknown and no device receives the setting. Accept a known property whether or not it carries those separators, in any letter case, and process it like the spelling that already works. Spellings accepted today must keep resolving to the same setting. A property that is still unknown must be logged with the same text, showing it exactly as it was received, and then dropped.

The lookup has two sides that do not agree. When the dictionary is built, each key is the setting's TopicProperty lower-cased and then stripped of '.' and '/'. When a message arrives, its Properties is only lower-cased before TryGetValue. No key can contain a separator, so an incoming property that contains one can never match, even when it is character for character the TopicProperty that the key comes from. The comment above the check says as much, so this is a known limit rather than a subtle accident, but it is an awkward one: the most literal spelling of a setting is the one that gets refused.

Suppose a setting has the topic property "Alarm/Low.Threshold", a value I make up for illustration. Its key is "alarmlowthreshold". A message with Properties "Alarm/Low.Threshold" is looked up today as "alarm/low.threshold", misses, and is logged as "Received unknown Sensor Setting, or known Sensor Setting in an unexpected format: [Alarm/Low.Threshold]" before the method returns. With the same normalization on both sides, the lookup text becomes "alarmlowthreshold", the setting is found, and processing goes on to the metadata and value conversion.

A message with "AlarmLowThreshold" gives "alarmlowthreshold" under the present code and under the new code alike. That holds generally: anything that matches today equals a key after lower-casing, and a key holds neither '.' nor '/', so removing those characters from it changes nothing. The set of accepted spellings only grows, and no spelling moves from one setting to another.

The cause is that the rule for forming a key lives inline in the ToDictionary call, while the reading side has its own shorter version. I could append the same RemoveChars call in ProcessMessage and be done, but then the rule would exist twice and could drift apart again. A single private static NormalizeProperty, used both for the keys and for the incoming text, makes the agreement structural. It uses the same ToLowerInvariant and RemoveChars calls, in the same order, so the keys come out as they do now.

The other option is to keep the raw topic properties as additional keys, so that only the exact separated form and the exact run-together form match. That is stricter, but it needs two entries per setting, care where a topic property has no separators and both entries coincide, and it would still refuse a sender that uses '.' where the topic has '/'. Normalizing is looser: "Alarm.Low/Threshold" and "Alarm/LowThreshold" resolve to the same setting as well. I accept that, because the dictionary already treats separators as insignificant: two topic properties that differ only in them would collide on one key and make ToDictionary throw. There is therefore no ambiguity for the looser match to introduce.

Some edges stay put. A property made only of separators, such as "./", becomes an empty string, which matches nothing unless some topic property is itself only separators; that is probably never the case. Other characters, such as '-' or spaces, are not removed, so those spellings are still unknown and the "unexpected format" wording in the log remains apt. The log call keeps using message.Properties rather than the normalized text, because whoever reads it needs to see what the sender actually wrote. A null Properties still fails on the lower-casing call, as it does now.

The visible consequence is that messages which used to end in the unknown-setting log now run through conversion and on to the accumulator. A separated property with a bad value will therefore reach the value conversion, where it can fail like its run-together counterpart instead of being dropped quietly. That follows from treating both spellings alike. The comments that describe a lower-case-only lookup become false and have to be reworded, both at the top and beside the check.

A test should take one real sensor setting with a separator in its topic property and send it in separated, run-together and mixed-case form, expecting the same setting name and value at the accumulator each time. A second test should send an unknown property containing '/' and check that nothing is accumulated and that the logged text still contains the property with its separator and original casing.

@@ -1,7 +1,8 @@
 /*
- * Handles sensor setting messages by looking up the lower-cased Properties among settings keyed by
- * their normalized topic property. The value is converted by that setting's metadata, and one
- * SettingDto for each device id mapped to the external id goes to the setting accumulator.
+ * Handles sensor setting messages by looking up the normalized Properties among settings keyed by
+ * their equally normalized topic property, so a property matches with or without its '.' and '/'
+ * separators. The value is converted by that setting's metadata, and one SettingDto for each device
+ * id mapped to the external id goes to the setting accumulator.
  */
 using Galvinia.TraceNetCloud.Command.Interfaces;
 using Galvinia.Logging.Interface;
@@ -21,8 +22,9 @@
     private readonly ISettingAccumulator _settingAccumulator;
     private readonly IDeviceIdCache _deviceIdCache;
     /// <summary>
-    /// Keys are each TopicProperty lower-cased with '.' and '/' removed. Settings without metadata
-    /// or a TopicProperty are excluded, and a duplicate key makes the static constructor throw.
+    /// Keys are each TopicProperty as returned by <see cref="NormalizeProperty"/>, and lookups must
+    /// normalize their text the same way. Settings without metadata or a TopicProperty are excluded,
+    /// and a duplicate key makes the static constructor throw.
     /// </summary>
     private static readonly Dictionary<string, EmbryxSensorSetting> _settingPropertyLookup;
 
@@ -34,7 +36,7 @@
                                                  && o.EmbryxSettingMetadata().TopicProperty.IsNotNullOrEmpty())
                                      .ToList()
                                      .Cast<EmbryxSensorSetting>()
-                                     .ToDictionary(o => o.EmbryxSettingMetadata().TopicProperty.ToLowerInvariant().RemoveChars('.', '/'));
+                                     .ToDictionary(o => NormalizeProperty(o.EmbryxSettingMetadata().TopicProperty));
     }
 
     public SensorSettingsMessageProcessor(
@@ -49,9 +51,13 @@
 
     public void ProcessMessage(EmbryxMessage message)
     {
-        // Unknown properties are logged and the message is dropped. Because only lower-casing is
-        // applied, a property that still contains '.' or '/' does not match.
-        if (!_settingPropertyLookup.TryGetValue(message.Properties.ToLowerInvariant(), out var setting))
+        // The property may arrive in its topic form, with '.' or '/' separators, or run together.
+        // Both forms normalize to the same key.
+        var normalizedProperty = NormalizeProperty(message.Properties);
+
+        // Unknown properties are logged as they were received, not in their normalized form, and the
+        // message is dropped.
+        if (!_settingPropertyLookup.TryGetValue(normalizedProperty, out var setting))
         {
             _logHelper.Log("Received unknown Sensor Setting, or known Sensor Setting in an unexpected format: [" + message.Properties + "]");
             return;
@@ -80,4 +86,15 @@
             _settingAccumulator.AddSetting(settingCacheDto);
         }
     }
+
+    /// <summary>
+    /// Lower-cases a property and removes its '.' and '/' separators. Used for the lookup keys and
+    /// for incoming properties alike, so that the two always agree.
+    /// </summary>
+    /// <param name="property">A setting's TopicProperty, or the Properties of a message.</param>
+    /// <returns>The text under which the setting is found in the lookup.</returns>
+    private static string NormalizeProperty(string property)
+    {
+        return property.ToLowerInvariant().RemoveChars('.', '/');
+    }
 }
